Every alarm type takes its display name and description from the AlarmTypes resources, but it names the two resource keys as plain string literals. A key that is misspelled, renamed or removed in the resources still compiles and only fails when the text is looked up at runtime. The enum even carries a comment that warns about this. I want the build to catch a missing or renamed key instead. The visible texts, the numeric values and the member names must stay exactly as they are. The warning comment should then describe the new guarantee.

Each member of AlarmType has a Display attribute with ResourceType set to typeof(AlarmTypes). Name and Description are given as string literals such as "GeoFence" and "GeoFenceDescription". When something later asks for the display text, DisplayAttribute looks for a public static property on AlarmTypes with exactly that name. The compiler checks none of this. A typo in a literal, or a key renamed in the resources, compiles without complaint. It only fails when that member's text is requested, which may be a rarely used alarm type in a view nobody opens during development.

The file already knows this is a weak spot. The summary on ManualAlarmDevice says nothing about that alarm. It is a general warning that each key must exist and that a missing key shows up only at lookup time. That is a note about the whole enum placed on one member, and it describes a hazard the code could remove itself.

The simplest fix is to write each key as nameof(AlarmTypes.X) instead of the literal "X". nameof is a compile-time constant, so it is still allowed as an attribute argument. It produces exactly the same string, so DisplayAttribute receives identical values at runtime. The difference is that the compiler must resolve AlarmTypes.X as a real member. If the resource property is missing or renamed, the build fails at the attribute that names it.

For GeoFence today, Name is "GeoFence" and Description is "GeoFenceDescription". Afterwards, nameof(AlarmTypes.GeoFence) and nameof(AlarmTypes.GeoFenceDescription) give the same two strings, so the displayed text is unchanged. The second example is Smoke1. Today it reuses Name "Smoke" and Description "SmokeDescription", and its comment says it shows the texts of Smoke. Afterwards it uses nameof(AlarmTypes.Smoke) and nameof(AlarmTypes.SmokeDescription), which are again "Smoke" and "SmokeDescription". The same applies to Door1 and Fire1, so the sharing they rely on survives.

I considered two other routes. The first is a custom attribute that derives the description key from the name, because Description is always Name plus "Description". DisplayAttribute is sealed, though, and other code probably reads DisplayAttribute itself to fetch these texts, so swapping the attribute type would silently break that lookup. The second is a unit test that reflects over the enum and resolves every key. That would catch the problem, but only when tests run. It would also leave the literals duplicated and still open to typos. nameof keeps the attribute type, keeps every string value and moves the check into the compiler.

Name lookup inside the enum deserves a moment's care. Inside an attribute on an enum member, a simple name such as Smoke would bind to the enum member Smoke. That is why every key is qualified as AlarmTypes.Smoke, which binds to the resource class through the existing using of LanroNor.Common.Resources. No member of AlarmType is called AlarmTypes, so that qualifier is unambiguous. The resource properties are probably public, since DisplayAttribute needs public static properties to work at all. Even if they were internal, nameof compiles within the same assembly.

The three members whose attributes are already wrapped over two lines are EmergencySMSIndication, BatteryAlarmRadioUnit and BatteryAlarmCentralUnit. They keep that wrapping. All other attributes stay on one line, as they are today. The lines get a little longer, but splitting all forty-odd attributes would make the enum harder to scan. The file already has single-line attributes well past a hundred characters.

The comment on ManualAlarmDevice becomes false. It says a missing key shows up only when the text is looked up, and after this it shows up at build time. It also never belonged to that member. I move the point to the enum-level summary and state the new guarantee there: keys are named through the resource properties, so a missing key fails the build. ManualAlarmDevice then has no summary of its own, like DrugTest and General already have none. I do not invent a description for it. The existing note about the three numeric groups stays word for word.

Nothing a caller sees changes. The numeric values, member names and order stay the same, and every attribute produces the same strings as before. Code that parses a string into AlarmType, or switches on members such as AlarmType.Fall, keeps working. The one new possibility is a build failure, and only if some key named today does not exist in AlarmTypes. In that case the member is already broken at runtime, so the failure reveals a real bug rather than adding one. I expect all keys to be present, but the build after the change is what confirms it.

A useful test would walk every value of AlarmType, read its DisplayAttribute, and call GetName and GetDescription. It should assert that neither throws and that neither returns an empty string. That pins down that the resource lookup still succeeds for every member after the switch to nameof. It should also cover Smoke1, Door1 and Fire1 explicitly, asserting they return the same texts as Smoke, Door and Fire. That sharing is the one place where two members deliberately name the same keys.

@@ -7,247 +7,245 @@
     /// Values fall in three numeric groups: 0 to 19, from 1001 and from 2001; the gaps are part of
     /// the numbering, so a new member needs its own explicit value and no existing number may be
     /// reused or changed.
+    /// Display name and description are read from the AlarmTypes resources; the keys are named
+    /// through the resource properties with nameof, so a key that is missing there fails the build.
     /// </summary>
     public enum AlarmType
     {
         /// <summary>
         ///     Hanterar generell geofence logik som i Exit eller Enter
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "GeoFence", Description = "GeoFenceDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.GeoFence), Description = nameof(AlarmTypes.GeoFenceDescription))]
         GeoFence = 00,
 
         /// <summary>
         ///     Status på batteriindikering
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "BatteryLow", Description = "BatteryLowDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.BatteryLow), Description = nameof(AlarmTypes.BatteryLowDescription))]
         BatteryLow = 01,
 
         /// <summary>
         ///     Sensorn har känt av skärning av kabel i strömmen till kontakten
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "DeviceOff", Description = "DeviceOffDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.DeviceOff), Description = nameof(AlarmTypes.DeviceOffDescription))]
         DeviceOff = 02,
 
         /// <summary>
         ///     Sensorn har känt av sättande av kabel i strömmen till kontakten och därefter så meddelas
         ///     aktuell status som skall vara sättningsläget
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "DeviceOn", Description = "DeviceOnDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.DeviceOn), Description = nameof(AlarmTypes.DeviceOnDescription))]
         DeviceOn = 03,
 
         /// <summary>
         ///     Calypso-varningslarm
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "EmergencyNoCall", Description = "EmergencyNoCallDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.EmergencyNoCall), Description = nameof(AlarmTypes.EmergencyNoCallDescription))]
         EmergencyNoCall = 04,
 
         /// <summary>
         ///     [Calypso-varningslarm via markörsändare (indikering)
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "EmergencySMSIndication",
-            Description = "EmergencySMSIndicationDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.EmergencySMSIndication),
+            Description = nameof(AlarmTypes.EmergencySMSIndicationDescription))]
         EmergencySMSIndication = 05,
 
         /// <summary>
         ///     Larm Man ned
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "ManualAlarm", Description = "ManualAlarmDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.ManualAlarm), Description = nameof(AlarmTypes.ManualAlarmDescription))]
         ManualAlarm = 06,
 
         /// <summary>
         ///     Hanterar generell geofence logik som Enter
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "GeoFenceEnter", Description = "GeoFenceEnterDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.GeoFenceEnter), Description = nameof(AlarmTypes.GeoFenceEnterDescription))]
         GeoFenceEnter = 07,
 
         /// <summary>
         ///     Agent inte kommunicerat inom skattat tidsintervall
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "DeviceInactive", Description = "DeviceInactiveDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.DeviceInactive), Description = nameof(AlarmTypes.DeviceInactiveDescription))]
         DeviceInactive = 08,
 
-        /// <summary>
-        /// Display name and description are read from the AlarmTypes resources by these key names,
-        /// so each key must exist there; a missing key shows up only when the text is looked up.
-        /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "ManualAlarmDevice", Description = "ManualAlarmDeviceDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.ManualAlarmDevice), Description = nameof(AlarmTypes.ManualAlarmDeviceDescription))]
         ManualAlarmDevice = 09,
 
         /// <summary>
         ///     Fall detekterad
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "FallDown", Description = "FallDownDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.FallDown), Description = nameof(AlarmTypes.FallDownDescription))]
         FallDown = 10,
 
         /// <summary>
         ///     For sole indication
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "OverSpeed", Description = "OverSpeedDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.OverSpeed), Description = nameof(AlarmTypes.OverSpeedDescription))]
         OverSpeed = 11,
 
         /// <summary>
         ///     Detekterad rörelse
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Motion", Description = "MotionDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Motion), Description = nameof(AlarmTypes.MotionDescription))]
         Motion = 12,
 
         /// <summary>
         ///     Gps-position börjar förändras efter en period av att batteristatusen legat under lägsta godkända nivå
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Movement", Description = "MovementDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Movement), Description = nameof(AlarmTypes.MovementDescription))]
         Movement = 13,
 
         /// <summary>
         ///     Ingen detekterad rörelse på länge
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "NoMotion", Description = "NoMotionDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.NoMotion), Description = nameof(AlarmTypes.NoMotionDescription))]
         NoMotion = 14,
 
         /// <summary>
         ///     Beacon enter triggad
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "BeaconEnter", Description = "BeaconEnterDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.BeaconEnter), Description = nameof(AlarmTypes.BeaconEnterDescription))]
         BeaconEnter = 15,
 
         /// <summary>
         ///     Beacon exit triggad
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "BeaconExit", Description = "BeaconExitDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.BeaconExit), Description = nameof(AlarmTypes.BeaconExitDescription))]
         BeaconExit = 16,
 
         /// <summary>
         ///     Agent återaktiverad
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Reactivated", Description = "ReactivatedDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Reactivated), Description = nameof(AlarmTypes.ReactivatedDescription))]
         Reactivated = 17,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "DrugTest", Description = "DrugTestDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.DrugTest), Description = nameof(AlarmTypes.DrugTestDescription))]
         DrugTest = 18,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "General", Description = "GeneralDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.General), Description = nameof(AlarmTypes.GeneralDescription))]
         General = 19,
 
         /// <summary>
         ///     Visar om enhet signalerar trygghet i Safety state
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Safety", Description = "SafetyDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Safety), Description = nameof(AlarmTypes.SafetyDescription))]
         Safety = 1001,
 
         /// <summary>
         ///     Hanterar fastaktiva larmknappar
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "AlarmButton", Description = "AlarmButtonDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.AlarmButton), Description = nameof(AlarmTypes.AlarmButtonDescription))]
         AlarmButton = 1002,
 
         /// <summary>
         ///     Visar status på rökindikering
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Smoke", Description = "SmokeDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Smoke), Description = nameof(AlarmTypes.SmokeDescription))]
         Smoke = 1003,
 
         /// <summary>
         ///     Alarm från dörr avkänning
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Door", Description = "DoorDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Door), Description = nameof(AlarmTypes.DoorDescription))]
         Door = 1004,
 
         /// <summary>
         ///     Visar status på brandlarmtrigger
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Fire", Description = "FireDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Fire), Description = nameof(AlarmTypes.FireDescription))]
         Fire = 1005,
 
         /// <summary>
         ///     Alarm från sängmatta
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Bed", Description = "BedDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Bed), Description = nameof(AlarmTypes.BedDescription))]
         Bed = 1006,
 
         /// <summary>
         ///     Alarm från fallsensor
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Fall", Description = "FallDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Fall), Description = nameof(AlarmTypes.FallDescription))]
         Fall = 1007,
 
         /// <summary>
         ///     Alarm från sensor för enures
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Enuresis", Description = "EnuresisDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Enuresis), Description = nameof(AlarmTypes.EnuresisDescription))]
         Enuresis = 1008,
 
         /// <summary>
         ///     Alarm från sensor för epilepsi
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Epilepsy", Description = "EpilepsyDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Epilepsy), Description = nameof(AlarmTypes.EpilepsyDescription))]
         Epilepsy = 1009,
 
         /// <summary>
         /// Smoke, door and fire alarms that have an action plan; they show the texts of Smoke,
         /// Door and Fire.
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Smoke", Description = "SmokeDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Smoke), Description = nameof(AlarmTypes.SmokeDescription))]
         Smoke1 = 1010,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Door", Description = "DoorDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Door), Description = nameof(AlarmTypes.DoorDescription))]
         Door1 = 1011,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "Fire", Description = "FireDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.Fire), Description = nameof(AlarmTypes.FireDescription))]
         Fire1 = 1012,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "OpenDoor", Description = "OpenDoorDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.OpenDoor), Description = nameof(AlarmTypes.OpenDoorDescription))]
         OpenDoor = 1013,
 
-        [Display(ResourceType = typeof(AlarmTypes), Name = "OverHeating", Description = "OverHeatingDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.OverHeating), Description = nameof(AlarmTypes.OverHeatingDescription))]
         OverHeating = 1014,
 
         /// <summary>
         ///     Nätet har slagits av
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "GridPowerDown", Description = "GridPowerDownDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.GridPowerDown), Description = nameof(AlarmTypes.GridPowerDownDescription))]
         GridPowerDown = 2001,
 
         /// <summary>
         ///     Nätet har slagits på
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "GridPowerUp", Description = "GridPowerUpDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.GridPowerUp), Description = nameof(AlarmTypes.GridPowerUpDescription))]
         GridPowerUp = 2002,
 
         /// <summary>
         ///     Fjärdenhet har låg batterinivå
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "BatteryAlarmRadioUnit",
-            Description = "BatteryAlarmRadioUnitDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.BatteryAlarmRadioUnit),
+            Description = nameof(AlarmTypes.BatteryAlarmRadioUnitDescription))]
         BatteryAlarmRadioUnit = 2003,
 
         /// <summary>
         ///     Centralenhet har låg batterinivå
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "BatteryAlarmCentralUnit",
-            Description = "BatteryAlarmCentralUnitDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.BatteryAlarmCentralUnit),
+            Description = nameof(AlarmTypes.BatteryAlarmCentralUnitDescription))]
         BatteryAlarmCentralUnit = 2004,
 
         /// <summary>
         ///     Det har uppstått ett fel i radioenheten
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "RadioUnitError", Description = "RadioUnitErrorDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.RadioUnitError), Description = nameof(AlarmTypes.RadioUnitErrorDescription))]
         RadioUnitError = 2005,
 
         /// <summary>
         ///     Systemlarm
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "SystemAlarm", Description = "SystemAlarmDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.SystemAlarm), Description = nameof(AlarmTypes.SystemAlarmDescription))]
         SystemAlarm = 2006,
 
         /// <summary>
         ///     Testlarm
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "TestAlarm", Description = "TestAlarmDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.TestAlarm), Description = nameof(AlarmTypes.TestAlarmDescription))]
         TestAlarm = 2007,
 
         /// <summary>
         ///     Loggindikering
         /// </summary>
-        [Display(ResourceType = typeof(AlarmTypes), Name = "LogAlarm", Description = "LogAlarmDescription")]
+        [Display(ResourceType = typeof(AlarmTypes), Name = nameof(AlarmTypes.LogAlarm), Description = nameof(AlarmTypes.LogAlarmDescription))]
         LogAlarm = 2008
     }
 }
